The four text properties of tagTODOMAP (szDetails, szProject, szDelegatedTo and szCode) can only be set from an array of exactly the field's length. Any shorter text is refused with an InvalidOperationException, so callers must pad by hand to 61, 33 or 31 elements, and an empty array cannot clear a field. Shorter arrays, including empty ones, should be accepted, with the rest of the field zeroed so that no earlier text lingers. Arrays that are too long must still raise InvalidOperationException before anything is written, with a message that states the new rule. Null stays ignored.

Each of the four text setters does the same three things. It ignores a null value, it throws InvalidOperationException when the array length differs from the field length, and otherwise it copies element by element into the record. The field lengths are 61 for szDetails and szProject, 33 for szDelegatedTo and 31 for szCode. The cause of the trouble is the comparison itself: it is an inequality test, so it treats an array that is too short exactly like one that is too long.

Those two cases are not alike. An array that is too long has no room in the field, and copying it would run into the next one: szProject starts at byte 61, right where szDetails ends. Refusing it is right. An array that is too short fits perfectly well, and the only open question is what the remaining elements should hold. Text is rarely exactly as long as its field, so the short case is the ordinary one, and today every caller has to know the field length and pad for it.

The remainder needs a definite answer. Simply relaxing the check and copying what is there would leave the tail of the old text in place. If a field starts with 1, 2, 3, 4, 5 and a caller assigns 7, 8, the field would then read 7, 8, 3, 4, 5, a mixture nobody asked for. That is worse than the present exception, because it goes wrong silently. So the elements after the supplied ones have to be overwritten as part of the same assignment.

I fill them with zeros. A zero is the usual end mark for text in native memory, and it is the value a caller padding by hand gets from a freshly allocated sbyte array. Spaces would be the other candidate, but then a reader could not tell padding from text, and a setter that quietly adds spaces would be harder to explain. The native routines probably expect zero-ended text in these fields too, though that remains to be checked on the native side.

Take szCode, which is 31 elements at offset 155, and assign the five elements 65, 66, 67, 49, 50. Under the present lines 5 differs from 31, so the setter throws and the field keeps its old content. Under the new lines the five values land in bytes 155 to 159 and bytes 160 to 185 become zero. An empty array takes the same route: it throws today, and afterwards it zeroes all 31 bytes, which gives callers a simple way to clear a field.

At the other end, a 32-element array for szCode throws today and still throws, with the same exception type and before any byte is touched. Only the text has to differ. The present message says the source size must equal the destination size, and that stops being true once shorter arrays are welcome. It should say that the source must not exceed the destination. Code that matches on the old message would notice, but leaving a false statement in an exception would mislead everybody else.

Arrays of exactly the right length keep their behaviour. With 61 elements for szDetails, the copy covers all 61 and the zero fill has nothing left to do, so the record ends up as it does now. I do not force a zero into the last element, since that would alter data that callers can store today. A null value also keeps its meaning and leaves the field untouched, which makes null and an empty array two distinct requests: leave it alone, and clear it.

The rule now has a length check, a copy and a fill, and repeating that four times invites the copies to drift apart. I put it in one private static method that takes the start of the field, its size and the array. Each setter then states only its own offset and length, which are the only things that differ between them. The method works on a raw pointer and trusts the size it is given, so it should stay private and be called only with the fixed layout values.

One comment has to follow the behaviour. The one in the szDetails setter says that any length other than 61 throws and that a 60-element array changes nothing. After this, a 60-element array is written and byte 60 becomes zero, so the comment must describe the padding and keep the promise that a longer array throws before writing.

A test should allocate a record, fill the text area with a non-zero value and check each property in turn. A short array should read back as its elements followed by zeros at the full field length, and an empty one as all zeros. Null should change nothing, an exact-length array should read back unchanged, and one element too many should throw with the field intact. It is also worth asserting that the neighbouring fields keep their bytes after a short write, since a wrong size or offset in the fill would show up there first.

@@ -72,6 +72,24 @@
         }
 
         /// <summary>
+        /// Writes value to the start of a fixed-length text field and zeroes the elements after it,
+        /// so nothing of an earlier, longer text survives. A null value leaves the field untouched,
+        /// and an array longer than the field throws before a byte is written.
+        /// </summary>
+        private static unsafe void WriteText(sbyte* __field, uint __size, sbyte[] value)
+        {
+            if (value != null)
+            {
+                if (value.Length > __size)
+                    throw new InvalidOperationException(@"Source array size must not exceed destination array size.");
+                for (uint __i0 = 0; __i0 < value.Length; __i0++)
+                    __field[__i0] = value[__i0];
+                for (uint __i0 = (uint) value.Length; __i0 < __size; __i0++)
+                    __field[__i0] = 0;
+            }
+        }
+
+        /// <summary>
         /// Covers bytes 0 to 60 of the record. The getter returns a fresh 61-element copy, or null
         /// when the pointer is null, so changing the returned array does not alter the record;
         /// assign the whole array back to write it.
@@ -91,15 +109,10 @@
             }
             set
             {
-                // A null value is ignored and the record is left untouched. Any length other than
-                // 61 throws before a byte is written, so a 60-element array changes nothing.
-                if (value != null)
-                {
-                    if (value.Length != 61)
-                        throw new InvalidOperationException(@"Source array size must equal destination array size.");
-                    for (uint __i0 = 0; __i0 < 61; __i0++)
-                        ((sbyte*) __native)[__i0] = value[__i0];
-                }
+                // A null value is ignored and the record is left untouched. A shorter array is
+                // padded with zeros, so a 60-element array sets byte 60 to zero. More than 61
+                // elements throws before a byte is written.
+                WriteText((sbyte*) __native, 61, value);
             }
         }
 
@@ -121,13 +134,7 @@
             }
             set
             {
-                if (value != null)
-                {
-                    if (value.Length != 61)
-                        throw new InvalidOperationException(@"Source array size must equal destination array size.");
-                    for (uint __i0 = 0; __i0 < 61; __i0++)
-                        ((sbyte*) __native + 61)[__i0] = value[__i0];
-                }
+                WriteText((sbyte*) __native + 61, 61, value);
             }
         }
 
@@ -150,13 +157,7 @@
             }
             set
             {
-                if (value != null)
-                {
-                    if (value.Length != 33)
-                        throw new InvalidOperationException(@"Source array size must equal destination array size.");
-                    for (uint __i0 = 0; __i0 < 33; __i0++)
-                        ((sbyte*) __native + 122)[__i0] = value[__i0];
-                }
+                WriteText((sbyte*) __native + 122, 33, value);
             }
         }
 
@@ -179,13 +180,7 @@
             }
             set
             {
-                if (value != null)
-                {
-                    if (value.Length != 31)
-                        throw new InvalidOperationException(@"Source array size must equal destination array size.");
-                    for (uint __i0 = 0; __i0 < 31; __i0++)
-                        ((sbyte*) __native + 155)[__i0] = value[__i0];
-                }
+                WriteText((sbyte*) __native + 155, 31, value);
             }
         }
 
